The job status spinner list always ends with Complete, so a screen where finishing a job makes no sense, such as one for creating a job, cannot offer the other statuses without it. Let a screen ask for the list without Complete. Screens that ask for nothing special must keep today's ten entries in the same order.

GetSpinnerItems builds its whole list in one initializer and returns it directly. The class holds no state and takes no input, so every screen gets the same ten entries, with Complete last after RepairLater. The creation activities and the job editing activity all construct JobStatusFactory with no arguments, yet their needs can differ: a job being edited may well be finished, while a job just being created usually is not. Today a screen that wants to hide Complete would have to remove it from the returned list itself, repeating knowledge that belongs here.

The choice has to be made at construction, because GetSpinnerItems comes from ISpinnerItemsFactory and adding a parameter there would probably affect every other implementation. I add a constructor taking a bool called includeComplete and keep an explicit parameterless one that passes true. A general list of excluded statuses would also work, but Complete is the one entry the existing comment singles out as offered only here, so a yes or no answer is enough and reads clearly at the call site.

With new JobStatusFactory(), GetSpinnerItems returns ten items now, from NotRepaired to Complete, and it still does afterwards. With new JobStatusFactory(false), which does not compile at present, it returns nine items ending in RepairLater. Since Complete is the last entry, leaving it out moves no other status to a different position, so code that selects by index is unaffected for the remaining nine. I take Complete out of the initializer and append it conditionally, which keeps it last when it is wanted.

The case to watch is a job that is already Complete on a screen that leaves the entry out: its status would have no matching item to select. That is why the default stays inclusive and why I switch no existing screen over here; each one should be checked before it opts out. The header comment says that no input decides the result, which stops being true, so it needs rewording. A test should pin the ten DatabaseId values in order for the default, and the same sequence minus Complete when false is passed.

@@ -1,6 +1,7 @@
 /*
- * Returns the fixed list of ten job item statuses for a spinner, from NotRepaired through
- * Complete, with no input deciding the result. Each entry pairs a StatusEnum value cast to int
+ * Returns the job item statuses for a spinner in a fixed order, from NotRepaired through
+ * Complete. There are ten by default, or nine when the caller asks to leave Complete out, which
+ * is the only choice a caller has. Each entry pairs a StatusEnum value cast to int
  * with a display string. NotRepaired and Complete use status strings, and the other eight use the
  * manual-status strings that JobItemManualStatusFactory also shows, so changing one of those
  * strings changes the labels in both spinners.
@@ -14,11 +15,22 @@
 {
     public class JobStatusFactory : ISpinnerItemsFactory
     {
+        private readonly bool _includeComplete;
+
+        public JobStatusFactory() : this(true)
+        {
+        }
+
+        public JobStatusFactory(bool includeComplete)
+        {
+            _includeComplete = includeComplete;
+        }
+
         public List<SpinnerItem> GetSpinnerItems()
         {
             // The order here is the order shown in the spinner, and Complete is offered only here,
             // not in the manual status list.
-            return new List<SpinnerItem>
+            var items = new List<SpinnerItem>
             {
                 new SpinnerItem {DatabaseId = (int)WorksOrderItem.StatusEnum.NotRepaired, DisplayStringId = Resource.String.worksorderitemstatus_NotRepaired},
                 new SpinnerItem {DatabaseId = (int)WorksOrderItem.StatusEnum.Repaired, DisplayStringId = Resource.String.worksorderitemmanualstatus_Repaired},
@@ -28,9 +40,16 @@
                 new SpinnerItem {DatabaseId = (int)WorksOrderItem.StatusEnum.PartReturned, DisplayStringId = Resource.String.worksorderitemmanualstatus_PartReturned},
                 new SpinnerItem {DatabaseId = (int)WorksOrderItem.StatusEnum.ControlledDispose, DisplayStringId = Resource.String.worksorderitemmanualstatus_ControlledDisposal},
                 new SpinnerItem {DatabaseId = (int)WorksOrderItem.StatusEnum.AmendCustomer, DisplayStringId = Resource.String.worksorderitemmanualstatus_AmendCustomer},
-                new SpinnerItem {DatabaseId = (int)WorksOrderItem.StatusEnum.RepairLater, DisplayStringId = Resource.String.worksorderitemmanualstatus_RepairLater},
-                new SpinnerItem {DatabaseId = (int)WorksOrderItem.StatusEnum.Complete, DisplayStringId = Resource.String.worksorderitemstatus_Complete}
+                new SpinnerItem {DatabaseId = (int)WorksOrderItem.StatusEnum.RepairLater, DisplayStringId = Resource.String.worksorderitemmanualstatus_RepairLater}
             };
+
+            // Complete stays last, so leaving it out does not move any other status.
+            if (_includeComplete)
+            {
+                items.Add(new SpinnerItem {DatabaseId = (int)WorksOrderItem.StatusEnum.Complete, DisplayStringId = Resource.String.worksorderitemstatus_Complete});
+            }
+
+            return items;
         }
     }
 }
